The logger tests cover the line format of each level and the archive threshold, but several things the logger promises go unchecked. Nothing verifies that entries keep the order in which they were logged, or that a Debug entry is truly absent rather than just not last. Nothing covers a deleted app.log being recreated by the next entry. Nothing checks that two archives made within the same second both survive, even though archive names carry only second resolution plus an optional suffix. These cases should be pinned down so that regressions in rotation or ordering are caught.

The suite has two tests that share one app.log. The first test logs one entry per level, tagged with a fresh GUID, then reads the whole file. It checks each formatted line with `Assert.Contains` and checks the final error-without-exception entry with `Assert.EndsWith`. The second test writes exactly `MaxFileSize` bytes of 'x' into app.log. It checks that the first `Logger.Info` does not archive and that the second does. It confirms a single new archive whose name matches `app_\d{8}_\d{6}(_\d{3})?\.log$` and whose length equals the oversized file.

The first test leaves two gaps. `Contains` says nothing about position, so a logger that wrote the warning before the info entry would still pass. The Debug entry is covered only indirectly: a comment in the test claims Debug is not written, and the only evidence is that the error entry ends the file. I want both stated outright. The GUID makes every message unique, so `IndexOf` with `StringComparison.Ordinal` on the info, warn and error markers gives three positions. Asserting info < warn < error pins the order. The existing `Contains` checks already guarantee that none of the indexes is -1. A direct `Assert.DoesNotContain("调试" + id, log)` then states the Debug expectation plainly. Neither check loosens anything that is there today.

The archive naming has an untested corner. The regex allows an optional `_\d{3}` tail, which suggests the logger probably appends a finer-grained part when the second-resolution name is already taken. Nothing exercises that. Two rotations in a row run well within one second on any ordinary machine. If the logger only used `yyyyMMdd_HHmmss`, the second move would either throw or overwrite the first archive and silently lose 5 MB of history. The case deserves its own test.

For that test I seed app.log with `MaxFileSize + 1` bytes instead of exactly `MaxFileSize`. The existing test shows that a file of exactly 5,242,880 bytes is not archived. So 5,242,881 bytes crosses the limit before any entry is written, and the very next `Logger.Info` archives the whole file. I fill once with 'a' and once with 'b'. Afterwards there must be exactly two new archives, each 5,242,881 bytes long, one starting with 'a' and one with 'b'. That proves neither overwrote the other. Under a logger that reuses the second-resolution name, the count would be 1, or the second call would throw. Under the intended behaviour the count is 2 and the first characters, sorted, are 'a' then 'b'. The fresh app.log must then hold a single line ending with `[INFO] 第二次归档`.

Reading the archives back means loading two 5 MB strings. That is acceptable in a test, and it is the cheapest way to tell them apart without relying on the naming scheme. Comparing lengths uses `MaxFileSize + 1L`, so both sides of `Assert.Equal` are `long` and no implicit widening is inferred ambiguously.

The new test and the existing rotation test both need the set of archives created since a snapshot. The second test spells out `Directory.GetFiles(...).Except(before)` inline. I add a small private helper that returns that difference as an array, so the new test can use `Length` and iterate it. I leave the existing test's lines as they are, since they work and the change is about coverage.

The second new case is recreation. If app.log is deleted, by a user clearing logs or by anything else, the next entry should simply start a new file. The test deletes the path, confirms it is gone, and logs a GUID-tagged warning. The file must then exist and contain exactly one line ending with `[WARN] 重建{id}`. `File.Delete` does not throw when the file is already missing. It would throw if the directory were missing, but the existing rotation test already writes straight to `GetLogPath()` without creating the directory. So the suite already assumes the directory exists, and this test adds no new assumption.

All tests in the class run sequentially and share app.log. Each new test therefore has to be robust to whatever the others left behind. The recreation test starts from a deleted file, the archive test starts from a file it writes itself, and archive counting is snapshot-based. Leftover archives from the older rotation test, or from earlier runs, cannot disturb the counts.

The header comment currently describes exactly two tests ("both tests", "The other fills..."). That becomes false with four tests, so I rewrite it. It should say that all tests share app.log and that the first test also checks ordering, and it should briefly describe the recreation and same-second archive cases. The mention of GUIDs and snapshots keeping assertions independent stays, because it is still what makes the shared file workable.

@@ -1,8 +1,10 @@
 /*
- * Tests Logger in the test's own AppDomain, where both tests share the one app.log. One test
- * writes one entry per level and checks the line formats. The other fills app.log to exactly the
- * size limit and checks that archiving happens only on the entry after the limit is passed. GUIDs
- * and archive snapshots keep the assertions independent of earlier content.
+ * Tests Logger in the test's own AppDomain, where all tests share the one app.log. One test
+ * writes one entry per level and checks the line formats and their order. Another fills app.log
+ * to exactly the size limit and checks that archiving happens only on the entry after the limit
+ * is passed. The remaining ones check that a deleted app.log is recreated by the next entry and
+ * that two archives made within the same second do not overwrite each other. GUIDs and archive
+ * snapshots keep the assertions independent of earlier content.
  */
 using System;
 using System.IO;
@@ -20,6 +22,14 @@
         /// 5 × 1024 × 1024 = 5,242,880 bytes.
         /// </summary>
         private const int MaxFileSize = 5 * 1024 * 1024;
+        
+        /// <summary>
+        /// Archives created since the snapshot <paramref name="before"/> was taken.
+        /// </summary>
+        private static string[] NewArchives(string[] before)
+        {
+            return Directory.GetFiles(Logger.GetLogDirectory(), "app_*.log").Except(before).ToArray();
+        }
         
         [Fact]
         public void EntriesAreAppendedWithTheirLevel()
@@ -51,6 +61,12 @@
             Assert.Contains($"[ERROR] 错误{id}\nException: 故障{id}\nStackTrace: {thrown.StackTrace}{Environment.NewLine}", log);
             // 无异常的错误日志是最后一条：不带异常信息，Debug 也没有写入
             Assert.EndsWith($"[ERROR] 无异常{id}{Environment.NewLine}", log);
+            // Entries appear in the order they were logged.
+            int info = log.IndexOf($"[INFO] 信息{id}", StringComparison.Ordinal);
+            int warn = log.IndexOf($"[WARN] 警告{id}", StringComparison.Ordinal);
+            int error = log.IndexOf($"[ERROR] 错误{id}", StringComparison.Ordinal);
+            Assert.True(info < warn && warn < error);
+            Assert.DoesNotContain("调试" + id, log);
         }
         
         [Fact]
@@ -79,5 +95,41 @@
             string entry = Assert.Single(File.ReadAllLines(Logger.GetLogPath()));
             Assert.EndsWith("[INFO] 超过上限", entry);
         }
+        
+        [Fact]
+        public void MissingLogFileIsCreatedByTheNextEntry()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            File.Delete(Logger.GetLogPath());
+            Assert.False(File.Exists(Logger.GetLogPath()));
+            
+            Logger.Warning("重建" + id);
+            
+            string entry = Assert.Single(File.ReadAllLines(Logger.GetLogPath()));
+            Assert.EndsWith($"[WARN] 重建{id}", entry);
+        }
+        
+        [Fact]
+        public void ArchivesMadeInQuickSuccessionDoNotOverwriteEachOther()
+        {
+            string[] before = Directory.GetFiles(Logger.GetLogDirectory(), "app_*.log");
+            
+            // One byte over the limit, so the very next entry archives the whole file.
+            File.WriteAllText(Logger.GetLogPath(), new string('a', MaxFileSize + 1));
+            Logger.Info("第一次归档");
+            File.WriteAllText(Logger.GetLogPath(), new string('b', MaxFileSize + 1));
+            Logger.Info("第二次归档");
+            
+            // Both archives survive even when their second-resolution timestamps coincide.
+            string[] archives = NewArchives(before);
+            Assert.Equal(2, archives.Length);
+            foreach (string archive in archives)
+            {
+                Assert.Equal(MaxFileSize + 1L, new FileInfo(archive).Length);
+            }
+            Assert.Equal(new[] { 'a', 'b' }, archives.Select(a => File.ReadAllText(a)[0]).OrderBy(c => c));
+            string entry = Assert.Single(File.ReadAllLines(Logger.GetLogPath()));
+            Assert.EndsWith("[INFO] 第二次归档", entry);
+        }
     }
 }
